The converter always takes its margin from the left edge of the bound border. A border drawn only along the top, right or bottom therefore converts as if it had no thickness. Let users choose in the converter's settings which edge of the border supplies the margin. Converters that do not set this must keep using the left edge, with the same results as today.

Convert casts the bound value to a Thickness and immediately narrows it to its Left member. Everything after that works on this single number: the optional negation, the zero check that picks the default, and the value given to the listed sides. For a uniform border the choice of Left is harmless. For a border that differs per edge, the other three values are dropped before any setting can influence them, and none of the existing options reaches that first read.

Take a bound Thickness of 0,0,0,2 with Sides set to "Bottom" and the other settings at their defaults. Today margin becomes 0, the zero branch selects EmptyPlacesWhenZeroValue, and the result is 0,0,0,0, so the 2 units at the bottom are lost. With the source edge set to Bottom, margin becomes 2, the default stays at EmptyPlacesValue, and the result is 0,0,0,2. If NegateValue is also on, the bottom value becomes -2, which is what someone overlapping a bottom border wants.

I considered having each listed side take its own matching edge from the border. That would change results for existing bindings: the comment in Convert describes Left 3 spreading to both Left and Top, and a border of 3,0,0,0 would stop doing so. Reading the edge from the converter parameter is no better, because AddToParameter already expects a Thickness there. A separate property keeps the present model, in which one number is spread over the chosen sides, and only opens up where that number comes from. I call it SourceSide and type it as Dock, since it names exactly one edge, and a single enum value is simple to set from markup.

The default needs care. Left is the zero member of Dock, so an automatic property starts out as Left without a constructor, and converters that never mention the setting read the same member as before. In the switch I let Left share the default branch, so an out-of-range enum value also falls back to the left edge and margin is always assigned. Negation and the zero check stay after the selection, which means they apply to whichever edge was chosen: a border of 3,0,0,0 read from Top counts as zero and uses EmptyPlacesWhenZeroValue. The worked example in the comment speaks of Left 3, which would only hold for the default source, so I reword it in terms of the margin.

A test should use a border with four distinct values, such as 1,2,3,4, and check that each choice of edge yields its own number on the listed sides, with and without NegateValue. It should also pin that an unset source gives 1, and that a zero on the chosen edge selects EmptyPlacesWhenZeroValue even when the left edge is not zero.

@@ -46,6 +46,11 @@
         /// Gets or sets the value for the AddToParameter property that determines if the Parameter will be included in the conversion operation.
         /// </summary>
         public bool AddToParameter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the side of the source border whose thickness is used as the margin. The default is Left.
+        /// </summary>
+        public Dock SourceSide { get; set; }
         #endregion
 
         #region Methods
@@ -63,7 +68,27 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var margin = ((Thickness)value).Left;
+            var border = (Thickness)value;
+            double margin;
+
+            // Only one side of the border is read. Its thickness is then applied to every
+            // side listed in Sides.
+            switch (SourceSide)
+            {
+                case Dock.Top:
+                    margin = border.Top;
+                    break;
+                case Dock.Right:
+                    margin = border.Right;
+                    break;
+                case Dock.Bottom:
+                    margin = border.Bottom;
+                    break;
+                case Dock.Left:
+                default:
+                    margin = border.Left;
+                    break;
+            }
 
             if (NegateValue)
             {
@@ -73,7 +98,7 @@
             var defaultValue = EmptyPlacesValue;
 
             // A zero margin uses EmptyPlacesWhenZeroValue for the unlisted sides. For example,
-            // with Sides "Left,Top", Left 3, and EmptyPlacesValue 1, the result is 3,3,1,1.
+            // with Sides "Left,Top", a margin of 3, and EmptyPlacesValue 1, the result is 3,3,1,1.
             if (margin == 0)
             {
                 defaultValue = EmptyPlacesWhenZeroValue;
